The scene reuses child names across panels: "shop" sits under both the start and game-over panels, "score" under the game and game-over panels, and "coin" under the game and shop panels. Anything that finds objects by name in the list that Load returns gets whichever was made first, and the later one can't be reached that way. Tests and the example need a reliable way to get one object from its panel, such as the game-over score text, and to print where an object sits in the scene. The returned list and its order must not change.

Load builds the whole scene through a few helpers, and every object passes through Make, which creates a GameObject, parents it under the given component's transform if there is one, and appends it to objects. The list is returned in creation order, and the header comment says it is the one the example searches by name. The list only records names, though, and these names are not unique. Button("shop", startPanel) and Button("shop", gameOverPanel) both make an object called shop. Text("score", gamePanel) and Text("score", gameOverPanel) both make one called score, and coin appears under the game panel and again under the shop panel.

So a search by name in creation order gets the game panel's score text first. The game-over panel's score text cannot be told apart by name at all, and neither can the second shop button or the shop panel's coin text. A caller could go through the panel component's fields, such as gameOverPanel.scoreText, but Load returns only the list and not the components, so those fields can't be reached from outside. The one thing that tells the objects apart is where they hang, and Make already knows that when it builds them.

I want a lookup by path: the names from the scene root down to the object, joined with slashes, such as GameOverPanel/score or ShopPanel/buy/label. It is the form Unity users already know from Transform.Find, and it needs nothing from the object model beyond what this file already calls. I also want the reverse, an object's path, so the example and failing tests can print which of two same-named objects they hold.

The simplest way is to work out each path in Make. A root's path is its own name. A child's path is the parent's path plus a slash and the name. Every parent passed to Make is itself something Make created: the panels come from Root, buttons from Make, and the sound button and buy button that take the icon and label children were made by Button. So the parent's path is always recorded already, and I can look it up through parent.gameObject. The file already reads gameObject off components elsewhere. I keep two dictionaries, one from path to object and one from object to path, and reset them in Load next to objects and eventSystem. A second Load then starts clean and does not mix in the old scene.

Another option is to walk the hierarchy when a lookup is made, asking each object for its parent and name. The file only ever calls transform.SetParent, so I would be relying on parent lookups that I would still have to check exist in this object model. Recording the path at creation keeps everything inside calls the file already makes, and the cost is one string concatenation per object.

For duplicate paths I use Dictionary.Add and not the indexer, so if someone later builds two same-named children under one parent, Load throws at once instead of quietly hiding the first object from the lookup. I went through the current scene: the roots are all distinct, and inside each panel the child names differ. The game-over panel has score, best, restart and shop. The shop panel has back, buy, video, coin, skin0 to skin2, previous and next. The nested icon and label live under different buttons. So nothing throws today, and the objects list keeps the same contents and order, so both callers get exactly what they get now.

Find returns null when no object has the path. That matches how Unity lookups report a miss, and a test can assert on it directly. Before any Load the dictionaries are null, and Find and PathOf return null then too instead of throwing a NullReferenceException. A null path still makes TryGetValue throw ArgumentNullException, which I think is fair for a caller error. PathOf returns null for an object that Load did not build.

Two examples. Today, searching the list for score finds the GamePanel's text first, and the GameOverPanel's text is unreachable by name. After the change, Find("GameOverPanel/score") returns the game-over panel's score object, Find("GamePanel/score") returns the other one, and Find("score") returns null because no root is named score. PathOf on the buy button's label gives ShopPanel/buy/label, and on a skin it gives ShopPanel/skin1, since skins hang under the shop panel.

The header comment describes what Make does and what the list is for, so I extend it to say that Make also records each object under its path and that the path lookup separates names that repeat. The doc comment on Find names the repeating names. The summary on the class and the comments inside Load stay as they are, since nothing they describe changes.

A test should pin down that Find("StartPanel/shop") and Find("GameOverPanel/shop") return two different objects, that each one's Button component is the one the panel's shopBtn field holds, and that Find of a bare repeated name returns null. It should also check that PathOf round-trips with Find for every object in the returned list, and that a second Load makes Find return the new scene's objects rather than the first scene's.

@@ -1,6 +1,8 @@
 /*
  * Load resets the two shared fields, then builds the scene top-down with small helpers. Make
- * registers each new object in objects in creation order. Root and Panel hide a scene root before
+ * registers each new object in objects in creation order, and also under its path, the names from
+ * its scene root joined with slashes, because names such as shop, score and coin repeat across
+ * panels and only the path tells them apart. Root and Panel hide a scene root before
  * adding its script, so that script's Awake waits until the object is activated after its fields
  * are wired. Focused needs eventSystem, so the event system is made first, and the returned list
  * is the one the example searches by name.
@@ -18,11 +20,15 @@
 public static class Scene
 {
     private static List<GameObject> objects;
+    private static Dictionary<string, GameObject> byPath;
+    private static Dictionary<GameObject, string> pathOf;
     private static EventSystem eventSystem;
 
     public static List<GameObject> Load()
     {
         objects = new List<GameObject>();
+        byPath = new Dictionary<string, GameObject>();
+        pathOf = new Dictionary<GameObject, string>();
         // Left active, so the EventSystem component is enabled at once.
         eventSystem = Make("EventSystem", null).AddComponent<EventSystem>();
 
@@ -92,17 +98,51 @@
     }
 
     /// <summary>
+    /// Returns the object that the last Load built at a path of names from its scene root, joined
+    /// with slashes, such as GameOverPanel/score or ShopPanel/buy/label, or null when nothing was
+    /// built there. Names alone repeat across panels (shop, score, coin); paths do not.
+    /// </summary>
+    public static GameObject Find(string path)
+    {
+        if (byPath == null)
+        {
+            return null;
+        }
+        return byPath.TryGetValue(path, out GameObject found) ? found : null;
+    }
+
+    /// <summary>
+    /// Returns the path that Find takes for an object of the last Load, or null for any other
+    /// object.
+    /// </summary>
+    public static string PathOf(GameObject gameObject)
+    {
+        if (pathOf == null)
+        {
+            return null;
+        }
+        return pathOf.TryGetValue(gameObject, out string path) ? path : null;
+    }
+
+    /// <summary>
     /// A null parent makes a scene root, and the object starts active, so components added to it
     /// enable at once unless it or an ancestor is hidden.
     /// </summary>
     private static GameObject Make(string name, Component parent)
     {
         GameObject made = new GameObject(name);
+        string path = name;
         if (parent != null)
         {
             made.transform.SetParent(parent.transform);
+            // Every parent was made here first, so its path is already recorded.
+            path = pathOf[parent.gameObject] + "/" + name;
         }
         objects.Add(made);
+        // Add rather than the indexer, so building two objects at one path fails at once instead
+        // of hiding the first from Find.
+        byPath.Add(path, made);
+        pathOf.Add(made, path);
         return made;
     }
 
